The six text properties on Template (Body, Header, Footer, Empty, ScriptText and CSSText) each spell out the same translate-then-parse steps in their setters. The rule that translation comes first is explained only above Body, so a reader of the others has to infer it, and a later change to the processing has to be made six times without a slip. We want that processing stated once, with its explanation beside it, and used by all six. Stored text, the order of the steps, exceptions and the public members must stay exactly as they are.

Each of the six setters does the same thing today: it builds a new Translator, passes the assigned value to TranslateMarker, hands the result to Web.Utilities.TemplateButtonParser and stores what comes back in its own backing field. The bodies differ only in the name of that field. So there is one rule in this class about how template text becomes stored text, and it is written out six times.

The cost is less the length than the risk of drift. The order matters, because the parser is meant to see text that is already translated, and a setter with the calls swapped would still compile and still look plausible among its neighbours. The comment explaining that order sits above Body alone, although it speaks about properties in general. Someone changing Footer or CSSText has no hint at that spot that the sequence is deliberate.

I want a single private method that takes the raw text and returns the processed text, with every setter reduced to storing its result. The getters are already expression-bodied, so a setter of the form `set => _Body = TranslateAndParse(value);` sits naturally beside `get => _Body;`. What then remains in each property is the only thing that really differs, the field it writes. The name says both steps in the order they run.

There are other ways to cut the repetition. One shared Translator in a static field would shorten the setters too, but the present code builds a new one for each assignment, and the comment gives the reason: nothing is kept between properties. I do not know from here whether a Translator holds state or depends on the moment it is created, so sharing one could change results. The new method therefore constructs its own on every call, which keeps one construction per assignment just as now.

Another option is to process the text lazily in the getters, or to keep the six values in a dictionary keyed by name. Both change more than the repetition. Lazy processing would move any exception from the assignment to the first read, and would probably tie the outcome to whatever language settings apply at that later time. A dictionary would replace six plain string fields with something else in the stored state of the object. I leave the fields and the moment of processing alone.

The method can be static, because it touches no instance data: it needs only its argument, the Translator type and the static parser call. Making it private keeps the outward surface of the class as it is. List reads Body and Footer to run a regular expression over them, and View assigns Empty, ScriptText and CSSText from a module; both use ordinary property syntax and need no change.

Take an assignment of "abc" to Header. Under the present lines, _Header becomes TemplateButtonParser(TranslateMarker("abc")), using a Translator made for that assignment. Under the new lines the setter passes "abc" to TranslateAndParse, which makes a Translator, evaluates the same nested expression and returns it, and _Header receives the same string. Assigning "abc" to CSSText afterwards builds a second Translator in both versions, so the earlier assignment has no more influence on the later one than it has now.

Null deserves the same check. The setters have no guard, so a null value goes straight into TranslateMarker, and whatever that call does with null is what the caller gets. The new method adds no guard either, so null takes the identical path. If either call throws, the field assignment has not happened yet, in the present setter or in the new one, so the property keeps its former text. The only trace of the difference would be one more frame in a stack trace. Reading a property and assigning the result back still processes the text a second time, as it does today.

The explanation should move with the code. Left above Body it would describe steps that no longer stand there, so I take it off that property and put it on the shared method, name the six properties that rely on it, and say that the Translator is fresh on each call rather than on each assignment. That way the remark about ordering is found exactly where someone would alter the order.

A test worth having would assign one sample text containing a marker and a button to each of the six properties, and check that every getter returns what the explicit translate-then-parse expression gives for that sample. It should also check that setting one property leaves the other five untouched, since the likeliest slip in this kind of rewrite is a setter writing to the wrong backing field. A text whose result depends on the order of the two steps would be the most valuable sample, because it would pin down the sequence as well as the wiring.

@@ -45,64 +45,47 @@
 
         public string ModuleClass;
         public string WhereSentence;
-        /// <summary>
-        /// Marker translation runs before button parsing, so the parser only sees translated text.
-        /// A fresh Translator is built on each assignment, so nothing is kept between properties.
-        /// </summary>
         public string Body
         {
             get => _Body;
-            set
-            {
-                var t = new Translator();
-                _Body = Web.Utilities.TemplateButtonParser(t.TranslateMarker(value));
-            }
+            set => _Body = TranslateAndParse(value);
         }
         public string Header
         {
             get => _Header;
-            set
-            {
-                var t = new Translator();
-                _Header = Web.Utilities.TemplateButtonParser(t.TranslateMarker(value));
-            }
+            set => _Header = TranslateAndParse(value);
         }
         public string Footer
         {
             get => _Footer;
-            set
-            {
-                var t = new Translator();
-                _Footer = Web.Utilities.TemplateButtonParser(t.TranslateMarker(value));
-            }
+            set => _Footer = TranslateAndParse(value);
         }
         public string Empty
         {
             get => _Empty;
-            set
-            {
-                var t = new Translator();
-                _Empty = Web.Utilities.TemplateButtonParser(t.TranslateMarker(value));
-            }
+            set => _Empty = TranslateAndParse(value);
         }
 
         public string ScriptText
         {
             get => _ScriptText;
-            set
-            {
-                var t = new Translator();
-                _ScriptText = Web.Utilities.TemplateButtonParser(t.TranslateMarker(value));
-            }
+            set => _ScriptText = TranslateAndParse(value);
         }
         public string CSSText
         {
             get => _CSSText;
-            set
-            {
-                var t = new Translator();
-                _CSSText = Web.Utilities.TemplateButtonParser(t.TranslateMarker(value));
-            }
+            set => _CSSText = TranslateAndParse(value);
+        }
+
+        /// <summary>
+        /// Shared by the setters of Body, Header, Footer, Empty, ScriptText and CSSText. Marker
+        /// translation runs before button parsing, so the parser only sees translated text.
+        /// A fresh Translator is built on each call, so nothing is kept between properties.
+        /// </summary>
+        private static string TranslateAndParse(string text)
+        {
+            var t = new Translator();
+            return Web.Utilities.TemplateButtonParser(t.TranslateMarker(text));
         }
 
         public List<Utilities.General.BaseCollection> TableData;
